Two rules in `StateComputing` are written out more than once. Each of the three asynchronous methods spells out its own worker-thread and read-transaction handling. `CreateTabSpecificForest` also decides twice whether the hierarchy mode reduces the tree, and only a comment asks maintainers to keep the two conditions identical. If one copy changes alone, a transaction could stay open, or empty-attribute handling could run on a tree that was never reduced. Rework this so that each rule is stated once. Signatures, resulting trees, exceptions and transaction timing must stay as they are for callers.

The three asynchronous methods all do the same job around a different synchronous call. Each starts `Task.Run`, calls `BeginReadTransaction` on the worker thread, runs the synchronous overload inside a `try`, and calls `EndReadTransaction` in the `finally`. Only the `return` in the middle differs. The comments already admit this, because the second method says "Same pattern as the full computation" and the third says "Same pattern again".

The second repetition is less obvious and more dangerous. `CreateTabSpecificForest` first picks a filter: `PropertyTreeCondense` for `Condense`, or `PropertyTreeIntersect` for `Intersect` when `selectedEntities.Count > 1`. After folding, it tests the same combination again to decide whether `PropertyTreeFilteredForCardinality` is applied. The comment there says that the condition must stay identical to the filter selection above, and nothing but that comment enforces it.

The two conditions can drift apart in either direction. If somebody adds a reducing mode to the first decision and forgets the second, the tree loses nodes but never gets the cardinality step, which marks empty attributes as highlighted and adds the placeholder. If only the second condition is widened, that step runs on a tree that no hierarchy filter has reduced. Both mistakes compile, and both would show up only as a tree that looks slightly wrong.

For the transactions, the risk lies in the order of the calls. The transaction has to be opened inside the delegate given to `Task.Run`, so that begin and end happen on the thread that does the reads, and it has to be ended in a `finally`. A fourth asynchronous method, or a careless change to one of the three, could break either point. I want that order to exist once, so that a method can only choose what it computes and not how the computation is guarded.

I therefore put the guarding into a private helper, `RunInReadTransaction`, which takes the `ITransaction` and a `Func<TResult>`. It contains the sequence the three methods have today: `Task.Run`, begin, `try`, computation, `finally`, end. It is generic in its result because two of the methods return a nullable forest and the hierarchy-mode method returns a non-nullable one. With `TResult` inferred from the lambda, each method keeps its own nullability and needs no cast or suppression.

The lambda bodies call overloads that share a name with the asynchronous method around them. They still bind to the synchronous ones, because the argument list starts with `arguments` and not with a transaction handler, exactly as the present `return` statements do. Inference therefore gives the forest type and not a task of it, and `RunInReadTransaction` does not end up wrapping a second asynchronous call.

I keep `async` and `await` in the three methods and do not return the helper's task directly. Returning it would work, but it would mean touching the signature lines for a negligible gain. An exception thrown by the computation still passes through the `finally` first and then reaches the awaiting caller with its own type, as it does now. `BeginReadTransaction` also stays outside the `try`, so if opening fails, there is no attempt to end a transaction that was never obtained.

For the hierarchy mode, the simplest repair would be a boolean computed once and tested twice. That removes the repeated comparison, but the choice of filter would remain a separate decision next to it, and a new mode would still need both to be updated. I prefer a helper, `ReduceForHierarchyMode`, that either returns the reduced forest or returns null when the mode keeps every node. The later step then asks whether a reduction took place, so it follows from the filter choice and cannot contradict it.

A null result needs a fallback for folding, so `filteredForHierarchyMode` becomes the reduced forest or, if there is none, the tab-filtered one. Folding therefore receives the same input as before under the same local name. I considered returning the unreduced forest from the helper and comparing references afterwards, but that hides the meaning in an identity check. A nullable return type states it openly, and the doc comment names the cases in which null is returned.

One tempting simplification is to turn `Intersect` on a single entity into `Show` at the start and pass that value on everywhere. I avoid it, because `PropertyTreeFolded` and `PropertyTreeSorted` both receive `selectedHierarchyMode` today. They may treat `Intersect` differently from `Show`, and that would have to be checked first. Both constructors keep receiving the mode the user selected, so only the decision about reducing is centralised.

Take `Intersect` with one selected entity. Under the present lines the `Condense` test fails and `selectedEntities.Count > 1` is false, so `filteredForHierarchyMode` stays the tab-filtered forest, and the second condition is false as well. Under the new lines the `Intersect` case does not match, the helper returns null, folding gets the tab-filtered forest, and the cardinality step is skipped. An empty selection takes the same path, because a count of 0 is not greater than 1 either.

Now take `Intersect` with three selected entities. Today the forest is wrapped in `PropertyTreeIntersect`, and the second condition, evaluated separately, also comes out true, so `PropertyTreeFilteredForCardinality` is applied. With the helper, the `Intersect` case matches because 3 is greater than 1, the result is not null, and the same two wrappers are applied in the same order. `Condense` with one entity reduces the tree in both versions, since that mode has never depended on the selection size.

Callers should notice nothing. The view model awaits the tab-change computation and calls the hierarchy-mode overload synchronously with four arguments, passing itself as the progress, and no signature changes for either. The warning that the reducing filters are valid only before empty attribute nodes are attached has to survive the move, so it goes into the remarks of `ReduceForHierarchyMode`. That constraint concerns whoever calls the helper, and the pipeline meets it by reducing before it folds.

A test should pin down both rules. With a recording `ITransaction`, each asynchronous method should begin and end exactly one read transaction on the same thread, also when the computation throws, and the exception should still reach the awaiting code. For the tree, the useful cases are `Show`, `Condense` with one entity, and `Intersect` with one and with two entities, each checking that empty attributes are highlighted only where a reducing filter was applied. The step from one to two entities matters most, because it is the only place where the selection size changes the decision.

@@ -54,26 +54,8 @@
         IProgress<StateComputingProgressArgument>? progress
     )
     {
-      // The whole computation runs on a thread-pool thread, so the caller's UI thread stays
-      // responsive while the tree is built.
-      return await Task.Run(() =>
-      {
-        // The read transaction is opened on the worker thread itself, so begin and end happen on
-        // the same thread as the reads they guard.
-        var transaction = transactionHandler.BeginReadTransaction();
-        try
-        {
-          // Inside the try, so the transaction is ended even when the computation throws, and the
-          // exception still reaches the awaiting caller.
-          return ComputePropertyTree(arguments, selectedEntities, selectedView, selectedTab, selectedHierarchyMode, nameProperty, valueProperty, tooManyEntitiesSelectedThreshold, tooManyEntitiesThreshold, progress);
-        }
-        finally
-        {
-          // Runs on success and on failure; without it a thrown exception would leave the read
-          // transaction open.
-          transactionHandler.EndReadTransaction(transaction);
-        }
-      });
+      return await RunInReadTransaction(transactionHandler, () =>
+          ComputePropertyTree(arguments, selectedEntities, selectedView, selectedTab, selectedHierarchyMode, nameProperty, valueProperty, tooManyEntitiesSelectedThreshold, tooManyEntitiesThreshold, progress));
 
     }
 
@@ -97,23 +79,8 @@
         IProgress<StateComputingProgressArgument>? progress
     )
     {
-      // Same pattern as the full computation: worker thread, read transaction held for the whole
-      // rebuild.
-      return await Task.Run(() =>
-      {
-        // Opened on the worker thread so it brackets exactly the reads done by the synchronous
-        // overload.
-        var transaction = transactionHandler.BeginReadTransaction();
-        try
-        {
-          return ComputePropertyTreeAfterHierarchyModeChange(arguments, oldState, newHierarchyMode, progress);
-        }
-        finally
-        {
-          // Always ends the transaction, even when the rebuild throws.
-          transactionHandler.EndReadTransaction(transaction);
-        }
-      });
+      return await RunInReadTransaction(transactionHandler, () =>
+          ComputePropertyTreeAfterHierarchyModeChange(arguments, oldState, newHierarchyMode, progress));
     }
 
     /// <summary>
@@ -139,23 +106,9 @@
         IProgress<StateComputingProgressArgument>? progress
     )
     {
-      // Same pattern again; the result may be null when the synchronous overload abandons the
-      // rebuild.
-      return await Task.Run(() =>
-      {
-        // Opened on the worker thread so it brackets exactly the reads done by the synchronous
-        // overload.
-        var transaction = transactionHandler.BeginReadTransaction();
-        try
-        {
-          return ComputePropertyTreeAfterTabChange(arguments, oldState, desiredTab, tooManyEntitiesThreshold, progress);
-        }
-        finally
-        {
-          // Always ends the transaction, even when the tab rebuild throws.
-          transactionHandler.EndReadTransaction(transaction);
-        }
-      });
+      // The result may be null when the synchronous overload abandons the rebuild.
+      return await RunInReadTransaction(transactionHandler, () =>
+          ComputePropertyTreeAfterTabChange(arguments, oldState, desiredTab, tooManyEntitiesThreshold, progress));
     }
 
     #endregion
@@ -313,6 +266,35 @@
     #region Auxiliary methods
 
     /// <summary>
+    /// Runs <paramref name="computation"/> on a thread-pool thread while a read transaction of <paramref name="transactionHandler"/> is held.
+    /// </summary>
+    /// <remarks>
+    /// The caller's UI thread stays responsive meanwhile. An exception thrown by <paramref name="computation"/> reaches the awaiting caller after the transaction has been ended.
+    /// </remarks>
+    /// <typeparam name="TResult">Result type of <paramref name="computation"/>.</typeparam>
+    /// <param name="transactionHandler">Handler for the read transaction held during the computation.</param>
+    /// <param name="computation">Synchronous computation that needs the read transaction.</param>
+    private static async Task<TResult> RunInReadTransaction<TResult>(ITransaction transactionHandler, Func<TResult> computation)
+    {
+      return await Task.Run(() =>
+      {
+        // Opened on the worker thread itself, so begin and end happen on the same thread as the
+        // reads they guard.
+        var transaction = transactionHandler.BeginReadTransaction();
+        try
+        {
+          return computation();
+        }
+        finally
+        {
+          // Runs on success and on failure; without it a thrown exception would leave the read
+          // transaction open.
+          transactionHandler.EndReadTransaction(transaction);
+        }
+      });
+    }
+
+    /// <summary>
     /// Returns the tab if it is contained in <paramref name="availableTabs"/> or the first available tab.
     /// </summary>
     /// <remarks>
@@ -356,34 +338,21 @@
         IForest<IPropertyMixedTreeViewNode<T>> nonTabSpecificForest
     )
     {
-      // Tab filtering always comes first; the hierarchy filters then see only nodes that belong to
-      // the tab.
-      IForest<IPropertyMixedTreeViewNode<T>> filtered = new PropertyTreeFilteredForTab<T>(nonTabSpecificForest, selectedTab);
-      IForest<IPropertyMixedTreeViewNode<T>> filteredForHierarchyMode = filtered;
-
-      // Intersect on a single entity is skipped because it would leave the tree unchanged, so that
-      // case behaves like Show.
-      if (selectedHierarchyMode == HierarchyMode.Condense)
-      {
-        // 1. Filter according to "Condense"
-        // Beware: Only valid to use if the tree was not extended with empty attribute nodes. (Else, empty attributes cannot disappear anymore.)
-        filteredForHierarchyMode = new PropertyTreeCondense<T>(filtered);
-      }
-      else if (selectedHierarchyMode == HierarchyMode.Intersect && selectedEntities.Count > 1)
-      {
-        // 2. Filter according to "Intersect"
-        // Beware: Only valid to use if the tree was not extended with empty attribute nodes. (Else, empty attributes cannot disappear anymore.)
-        filteredForHierarchyMode = new PropertyTreeIntersect<T>(filtered);
-      }
+      // 1. Filter for the tab, so that the hierarchy filters see only nodes that belong to it
+      IForest<IPropertyMixedTreeViewNode<T>> filteredForTab = new PropertyTreeFilteredForTab<T>(nonTabSpecificForest, selectedTab);
+
+      // 2. Filter according to "Condense" or "Intersect"; null if the mode keeps all nodes
+      var reducedForHierarchyMode = ReduceForHierarchyMode(filteredForTab, selectedHierarchyMode, selectedEntities.Count);
+      IForest<IPropertyMixedTreeViewNode<T>> filteredForHierarchyMode = reducedForHierarchyMode ?? filteredForTab;
 
       // 3. Attach properties value, property and highlighted for multiple entities
       IForest<IPropertyMixedTreeViewNode<T>> filteredAndFolded = new CacheForest<IPropertyMixedTreeViewNode<T>>(new PropertyTreeFolded<T>(selectedTab, nameProperty, valueProperty, selectedHierarchyMode, filteredForHierarchyMode));
 
       // 4. Detect non-condense/intersect in "single entity mode"
       IForest<IPropertyMixedTreeViewNode<T>> filteredForCardinality = filteredAndFolded;
-      // The condition must stay identical to the filter selection above, so the cardinality step
-      // runs exactly when Condense or Intersect was applied.
-      if (selectedHierarchyMode == HierarchyMode.Condense || (selectedHierarchyMode == HierarchyMode.Intersect && selectedEntities.Count > 1))
+      // Follows from step 2, so the cardinality step runs exactly when a hierarchy filter was
+      // applied.
+      if (reducedForHierarchyMode != null)
       {
         // Only detect empty attributes as highlighted and add {{EMPTY_VALUE}} placeholder to highlight later.
         filteredForCardinality = new PropertyTreeFilteredForCardinality<T>(filteredAndFolded);
@@ -391,6 +360,35 @@
 
       // All modes determine highlighted notes prior to sorting
       return new PropertyTreeSorted<T>(arguments, selectedHierarchyMode, filteredForCardinality);
+    }
+
+    /// <summary>
+    /// Applies the filter belonging to <paramref name="hierarchyMode"/> if that mode reduces the tree for the given number of selected entities.
+    /// </summary>
+    /// <remarks>
+    /// Beware: Only valid to use if the tree was not extended with empty attribute nodes. (Else, empty attributes cannot disappear anymore.)
+    /// </remarks>
+    /// <param name="filteredForTab">Forest that only contains nodes of the selected tab.</param>
+    /// <param name="hierarchyMode">Mode selected by the user.</param>
+    /// <param name="selectedEntitiesCount">Number of selected entities.</param>
+    /// <returns>The reduced forest, or null if all nodes are kept (<see cref="HierarchyMode.Show"/>, or <see cref="HierarchyMode.Intersect"/> without multiple entities).</returns>
+    private static IForest<IPropertyMixedTreeViewNode<T>>? ReduceForHierarchyMode
+    (
+        IForest<IPropertyMixedTreeViewNode<T>> filteredForTab,
+        HierarchyMode hierarchyMode,
+        int selectedEntitiesCount
+    )
+    {
+      switch (hierarchyMode)
+      {
+        case HierarchyMode.Condense:
+          return new PropertyTreeCondense<T>(filteredForTab);
+        // Intersecting a single entity with itself would leave the tree unchanged.
+        case HierarchyMode.Intersect when selectedEntitiesCount > 1:
+          return new PropertyTreeIntersect<T>(filteredForTab);
+        default:
+          return null;
+      }
     }
 
     #endregion
